Filling in custom fields on a new SR is repetitive: callers must create the right dictionary themselves, and nothing stops one field name from ending up in both the single-value and multi-value sets. Make setting either kind one simple step that leaves the name in only one set.

CustomFields holds one string per name and MultiCustomFields holds a collection of strings per name. Both are plain auto-properties with no initializer, so both are null on a fresh object. Anyone setting a field has to check for null, create a dictionary and assign the entry, and has to do it separately for each property. The two dictionaries also know nothing about each other, so switching a name from several values to one means remembering to clear the old entry. A payload naming the same field twice is ambiguous; how the server treats it still has to be checked, but avoiding it is probably always what the caller wants.

I want that bookkeeping in one place, beside the properties it concerns. SetCustomField and SetMultiCustomField each remove the name from the other dictionary, create their own if needed, and store the entry. I considered initializing both properties to empty dictionaries, but then an untouched payload would carry empty objects where it now carries null, and the double entry would remain possible. A single method choosing by the number of values is also wrong: a field that accepts several values may well be given just one, and it still belongs in MultiCustomFields. So the caller states the kind through the method name.

On a new object, CustomFields["Building"] = "A" throws a NullReferenceException today; SetCustomField("Building", "A") leaves one entry, and MultiCustomFields stays null. If MultiCustomFields already maps "Building" to "A" and "B", assigning "C" through CustomFields today leaves both entries in place. With SetCustomField only "C" remains, and MultiCustomFields is an empty dictionary, not null.

The properties keep their types, JSON names and setters, so NewCreateRequest and Create accept the same body as before, and methods are not serialized. The collection passed to SetMultiCustomField is stored as given, not copied. Tests should pin down the first set on a fresh object, a switch in each direction, and that other names survive in both dictionaries.

@@ -38,6 +38,16 @@
         [JsonPropertyName("customFields")]
         public IDictionary<string, string> CustomFields { get; set; }
 
+        /// <summary>
+        /// Gives a custom field its one value and drops the name from MultiCustomFields.
+        /// </summary>
+        public void SetCustomField(string name, string value)
+        {
+            MultiCustomFields?.Remove(name);
+            CustomFields = CustomFields ?? new Dictionary<string, string>();
+            CustomFields[name] = value;
+        }
+
         [JsonPropertyName("deviceIds")]
         public IList<long> DeviceIds { get; set; }
 
@@ -59,6 +69,16 @@
         [JsonPropertyName("multiCustomFields")]
         public IDictionary<string, ICollection<string>> MultiCustomFields { get; set; }
 
+        /// <summary>
+        /// Gives a custom field its several values and drops the name from CustomFields.
+        /// </summary>
+        public void SetMultiCustomField(string name, ICollection<string> values)
+        {
+            CustomFields?.Remove(name);
+            MultiCustomFields = MultiCustomFields ?? new Dictionary<string, ICollection<string>>();
+            MultiCustomFields[name] = values;
+        }
+
         [JsonPropertyName("name")]
         public string Name { get; set; }
 
